The recommended-equipment panel only ever writes into the slots that the current list of equipment reaches. Any slot it does not reach keeps whatever was drawn there before. This happens when switching between the two recommendation tabs, or when reopening the panel for another disciple whose list is shorter or uses other equipment types. The panel then mixes items from two recommendations. A stale jump button can also still send the player to the previous item's level.

Every redraw should start from empty slots. Slots with no recommended item should show no icon, quality, name, level or jump button.

Today `Reflush` swaps the two tab sprites and calls `RefreshEquip`. That method builds `suitIds` and lets `RefreshYuanfen` substitute entries in the second mode. It then loops over the ids and draws each one into `slot_` plus the equipment's `ztype`. For that slot it enables the icon texture, toggles `pinzhi` and `taozhuang`, and sets `name`, the icon texture, `pinziIcon` and `GoToLevelName`. It also wires the `GoTo` button's `UIButtonMessage` to `OnGoTo` with a fresh dictionary. Nothing ever touches a slot whose `ztype` is absent from the current list.

That is the cause of the problem. The list size and the set of `ztype`s vary between cases. In mode one it is either `lvEquipID` or the `contain` list of a suit chosen by VIP and camp level. In mode two it is the suit from `zhongjituijianID` with yuanfen substitutions. Each branch can cover a different subset of slots.

Take a case where mode one falls to the `-1` branch, for example VIP 2 with camp level 10. Suppose `lvEquipID` holds four ids with `ztype` 1 to 4, while the mode-two suit's `contain` lists six ids covering 1 to 6. Switching to mode two draws all six slots. Switching back redraws slots 1 to 4 with mode-one items. Slots 5 and 6 keep the mode-two names, icons and level names. Their `GoTo` buttons still carry the old dictionary, so a click jumps to the level for an item that is no longer recommended. After the fix, switching back first empties every slot. Slots 1 to 4 are drawn again, and slots 5 and 6 show blank labels, no icon, no quality frame and no jump button.

The same leak happens across disciples. `OnEnable` calls `Reflush` each time the panel opens, and the disciple comes from `DiZiAboutControl.Instance.CurrentDiZiInfo`. The disciple info panel opens this page through its "Tuijianzhuangbei" button, so the same instance is probably reused for many disciples. A disciple with fewer recommended items than the previous one therefore inherits the previous disciple's leftovers.

My fix is a reset pass at the top of the drawing, right after `Transform root = transform;` and before the loop. It runs after `RefreshYuanfen`, so the existing comment that the substitution must happen before the loop stays true. The reset walks the direct children of the panel root and handles the ones whose name starts with `slot_`, compared ordinally. It disables the icon texture and drops its `mainTexture`. It disables the `pinzhi` sprite and deactivates `taozhuang` and `pinziIcon`. It empties the `name` and `GoToLevelName` labels and deactivates `GoTo`.

I enumerate children rather than assume a fixed range of slot numbers. The set of `ztype` values and the number of slots are data and prefab facts I do not want to hard-code. The drawing code addresses slots with `root.FindChild("slot_" + type)`, which also finds only direct children, so direct children are the same population the loop draws into.

The code itself suggests an alternative: draw every slot and fill the missing ones from some fallback list. That would invent recommendations that the config does not make. Hiding whole slot objects is another option. But the frames are presumably part of the layout, so keeping them visible and empty reads better than holes in the panel. It also avoids deactivating objects the loop would then have to find again. `Transform.Find` still finds inactive children, but blank frames are the gentler choice either way.

Because the reset now turns things off, the drawing has to turn them back on. It already enables the icon texture and sets `pinzhi` and `taozhuang` in both branches, so those are covered. It did not touch `GoTo`'s or `pinziIcon`'s active state, because nothing ever deactivated them. So the drawing now explicitly activates `GoTo` before wiring its `UIButtonMessage`, and activates `pinziIcon` before `UITools.SetUISprite2` styles it.

Both branches of the `GoToLevelName` logic already write a value: the protection text when `type` and `xiaoguanqiaId` are both 0, otherwise the small level's name. The cleared label is therefore always overwritten for a drawn slot.

While touching every one of these lookups, I look the slot transform up once per item and reuse it, instead of repeating `root.FindChild("slot_" + type ...)` a dozen times. This is not meant as a caching exercise. The reset and the draw must address exactly the same children, and writing both against a single `slot` transform makes that obvious when reading them side by side. The behaviour of the drawing is otherwise unchanged. The `ztype` still picks the slot, and a later id with the same `ztype` still overwrites an earlier one, so that comment stays accurate.

Some edge cases need care. If two ids share a `ztype`, the slot is cleared once and drawn twice, exactly as before apart from the initial reset. If a `ztype` has no matching slot, the lookup returns null and the draw fails as it does today; I leave that alone because it is a data error outside this task. Children such as `Gift`, `VIP`, `Close`, `Jipingtuijian` and `Zhongjituijian` do not start with `slot_`, so the reset never touches them. The tab handlers already skip the redraw when the mode does not change, so repeated clicks do not cause extra resets.

Hiding `GoTo` on empty slots also makes `OnGoTo` unreachable from them. Its stale `UIButtonMessage.data` can stay in place, because an inactive button cannot be clicked, and the next draw of that slot replaces the dictionary anyway. I also update the class summary so it says every slot is emptied before a redraw, since a reader would otherwise assume the slots are write-only.

A test should build the page, or use the "RecommendEquip" child the existing disciple test already locates. It should draw one mode with a list covering more slots than the other, then switch. It should assert that a slot outside the second list has an empty `name` label, a disabled icon texture with no texture, and an inactive `GoTo`. A slot inside the list should show the new item's name with `GoTo` active. A second case can reopen the panel for a disciple with a shorter list and check the same properties on the no-longer-used slot.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows the recommended equipment for the current disciple in one of two modes, selected by
-/// isJipingtuijian.
+/// isJipingtuijian. Every slot_ child is emptied before each redraw, so a slot that the current
+/// list does not reach shows nothing instead of an item from the previous mode or disciple.
 /// </summary>
 public class RecommendEquip : MonoBehaviour
 {
@@ -100,31 +101,39 @@
         RefreshYuanfen(data, suitIds);
         Transform root = transform;
 
+        // Empty every slot first; only the slots reached by suitIds are drawn again below.
+        ClearSlots(root);
+
         for (int i = 0; i < suitIds.Length; i++)
         {
             EquipData equipData = EquipConfigData.getSelf().getEquipData(suitIds[i]);
             int type = equipData.ztype;
             // The slot is picked by ztype. Two ids with the same ztype draw into the same slot,
             // and the later one wins.
-            root.FindChild("slot_" + type + "/icon").GetComponent<UITexture>().enabled = true;
+            Transform slot = root.FindChild("slot_" + type);
+            slot.FindChild("icon").GetComponent<UITexture>().enabled = true;
             if (equipData.suitID == -1)
             {
 
-                root.FindChild("slot_" + type + "/pinzhi").GetComponent<UISprite>().enabled = true;
-                root.FindChild("slot_" + type + "/taozhuang").gameObject.SetActive(false);
-                root.FindChild("slot_" + type).FindChild("pinzhi").GetComponent<UISprite>().spriteName = KindUtil.getQualityTexture(equipData.pinZhi);
+                slot.FindChild("pinzhi").GetComponent<UISprite>().enabled = true;
+                slot.FindChild("taozhuang").gameObject.SetActive(false);
+                slot.FindChild("pinzhi").GetComponent<UISprite>().spriteName = KindUtil.getQualityTexture(equipData.pinZhi);
             }
             else
             {
-                root.FindChild("slot_" + type + "/pinzhi").GetComponent<UISprite>().enabled = false;
-                root.FindChild("slot_" + type + "/taozhuang").gameObject.SetActive(true);
-                UITools.SetUISprite6(root.FindChild("slot_" + type + "/taozhuang/kuang"), equipData.pinZhi);
-            }
-            root.FindChild("slot_" + type).FindChild("name").GetComponent<UILabel>().text = equipData.name;
-            root.FindChild("slot_" + type).FindChild("icon").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("Icons/icon/" + equipData.icon);
-
-            GameObject goTo = root.FindChild("slot_" + type).FindChild("GoTo").gameObject;
-            UITools.SetUISprite2(root.FindChild("slot_" + type + "/pinziIcon"), equipData.pinZhi);
+                slot.FindChild("pinzhi").GetComponent<UISprite>().enabled = false;
+                slot.FindChild("taozhuang").gameObject.SetActive(true);
+                UITools.SetUISprite6(slot.FindChild("taozhuang/kuang"), equipData.pinZhi);
+            }
+            slot.FindChild("name").GetComponent<UILabel>().text = equipData.name;
+            slot.FindChild("icon").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("Icons/icon/" + equipData.icon);
+
+            // ClearSlots hides the jump button and the quality icon, so a drawn slot shows them again.
+            GameObject goTo = slot.FindChild("GoTo").gameObject;
+            goTo.SetActive(true);
+            Transform pinziIcon = slot.FindChild("pinziIcon");
+            pinziIcon.gameObject.SetActive(true);
+            UITools.SetUISprite2(pinziIcon, equipData.pinZhi);
             //添加跳转
             Dictionary led = new Dictionary();
             GuanqiaData guanqiadata = GetDiaoluoGuanQia(suitIds[i]);
@@ -133,13 +142,13 @@
 			// name is still shown.
 			if(guanqiadata.type==0){
 				if(guanqiadata.xiaoguanqiaId==0){
-					root.FindChild("slot_" + type).FindChild("GoToLevelName").GetComponent<UILabel>().text = "保护纲手";
+					slot.FindChild("GoToLevelName").GetComponent<UILabel>().text = "保护纲手";
 				}else{
-					root.FindChild("slot_" + type).FindChild("GoToLevelName").GetComponent<UILabel>().text = XiaoGuanQiaConfigData.getSelf().getXiaoGuanQiaData(guanqiadata.xiaoguanqiaId).name;
+					slot.FindChild("GoToLevelName").GetComponent<UILabel>().text = XiaoGuanQiaConfigData.getSelf().getXiaoGuanQiaData(guanqiadata.xiaoguanqiaId).name;
 				}
 			}
 			else{
-				root.FindChild("slot_" + type).FindChild("GoToLevelName").GetComponent<UILabel>().text = XiaoGuanQiaConfigData.getSelf().getXiaoGuanQiaData(guanqiadata.xiaoguanqiaId).name;
+				slot.FindChild("GoToLevelName").GetComponent<UILabel>().text = XiaoGuanQiaConfigData.getSelf().getXiaoGuanQiaData(guanqiadata.xiaoguanqiaId).name;
 			}
 			
             led["guanqia"] = guanqiadata;
@@ -152,6 +161,35 @@
                 goTo.GetComponent<UIButtonMessage>().data = led;
             goTo.GetComponent<UIButtonMessage>().target = gameObject;
             goTo.GetComponent<UIButtonMessage>().functionName = "OnGoTo";
+        }
+    }
+
+    /// <summary>
+    /// Resets every direct slot_ child of root to an empty state: no icon, no quality frame or
+    /// suit frame, no quality icon, empty name and level labels, and a hidden jump button.
+    /// Without this, a slot that the current list does not reach keeps the item, level name and
+    /// jump target of the previous mode or disciple.
+    /// </summary>
+    private void ClearSlots(Transform root)
+    {
+        foreach (Transform slot in root)
+        {
+            if (!slot.name.StartsWith("slot_", StringComparison.Ordinal))
+                continue;
+
+            UITexture icon = slot.FindChild("icon").GetComponent<UITexture>();
+            icon.enabled = false;
+            icon.mainTexture = null;
+
+            slot.FindChild("pinzhi").GetComponent<UISprite>().enabled = false;
+            slot.FindChild("taozhuang").gameObject.SetActive(false);
+            slot.FindChild("pinziIcon").gameObject.SetActive(false);
+
+            slot.FindChild("name").GetComponent<UILabel>().text = string.Empty;
+            slot.FindChild("GoToLevelName").GetComponent<UILabel>().text = string.Empty;
+
+            // A hidden button cannot be clicked, so its old jump target can no longer be reached.
+            slot.FindChild("GoTo").gameObject.SetActive(false);
         }
     }
 
